When several snapshots are selected, the snapshot context menu offers neither Open nor Copy URL. Both entries vanish as soon as a second snapshot joins the selection, so the menu changes shape and nothing tells the user that these actions exist but need a single snapshot.

Please keep both entries in the menu for a multiple selection, greyed out and unable to act on any one of the selected snapshots. With exactly one snapshot selected, everything should work as it does now. Snapshots in the history tree should still get no Open entry, however many are selected.

Both menu entries are currently built only when the selection holds exactly one snapshot. Open requires that the first element's ViewHint is not HistoryTreeSnapShots and that selectionSizeIsOne is true; Copy URL sits in its own block guarded by selectionSizeIsOne alone. For a larger selection neither block runs and this contribution adds nothing. The Open block also sets IsEnabled from selectionSizeIsOne, although the surrounding condition already guarantees that value is true. The assignment reads as if a disabled state were meant to exist, yet it can never occur.

The simplest way to get that state is to let selection size decide whether an entry is enabled instead of whether it exists. For Open I drop the size test from the outer condition and keep the ViewHint test, which makes the existing IsEnabled assignment meaningful. For Copy URL the outer guard goes away entirely and IsEnabled takes the same flag instead of a constant true. The comment saying that copy is always enabled would then be false, so it has to change, and so does the class summary, which speaks only of a single selected snapshot.

I considered making the two actions work on every selected snapshot. The command bindings are created from one element, firstElement, plus the parent view, so nothing here suggests they can take a set. Opening many snapshots or joining many URLs would also raise questions of order and format that belong in the handlers. A greyed entry answers the immediate problem without inventing those semantics. An explanatory tooltip would be pleasant, but the headers come from ScmUIResources and I don't want to put an untranslated string beside them.

The detail that needs care is what a disabled entry carries. If I only relaxed the conditions, a menu for three snapshots would still hold bindings made for the first of them, and Copy URL would carry that first snapshot as its parameter. Disabled entries should not be clickable, but an entry wired to an arbitrary member of the selection is a trap for whoever later changes the enabling rule. So I attach the bindings, and the Copy URL parameter, only when one snapshot is selected. I still set IsEnabled explicitly and do not lean on the missing binding, because a routed command could probably find a handler further up the element tree.

Take three snapshots whose first element has a hint other than HistoryTreeSnapShots. Under the present lines the Open condition is true && false, the Copy URL guard is false, and result receives nothing. Under the new lines result receives Open and then Copy URL, both with IsEnabled false and neither with a binding from this code. With one such snapshot, both versions add the same two entries in the same order, enabled and bound to that snapshot, Open at relevance 8 and Copy URL at relevance 6.

In the history tree, one selected snapshot gives an enabled Copy URL and no Open, before and after. Two selected there give nothing today and a disabled Copy URL afterwards. The hint is read from the first element only, as it already is; a selection probably comes from one view, so I leave that rule alone. The first element is also fetched before either condition, so an empty selection behaves no differently. The class is registered for SnapshotWrapper through its parameterless constructor, and that registration keeps working untouched.

Tests should pin the number of entries, their order and their IsEnabled values for one and for several snapshots, each with and without the history tree hint. For the multiple case they should also assert that CommandBindings is empty on both entries and that Copy URL has no CommandParameter, since that is what keeps the first snapshot from being singled out. The single case should assert one binding per entry. It is also worth checking by hand that the greyed entries look right in the running menu.

@@ -9,7 +9,8 @@
 namespace com.ibm.team.scm.ui.menucontributions
 {
   /// <summary>
-  /// Adds Open and Copy URL for a single selected snapshot.
+  /// Adds Open and Copy URL for selected snapshots. Both act on a single snapshot, so they are
+  /// shown disabled when several are selected. Open is left out in the history tree.
   /// </summary>
   public class CommonSnapshotContextMenu : MenuContribution
   {
@@ -29,7 +30,7 @@
       // this index throw.
       var firstElement = (SnapshotWrapper)selection.SelectedElements[0];
 
-      if ((firstElement.ViewHint != WrapperViewContext.HistoryTreeSnapShots) && selectionSizeIsOne)
+      if (firstElement.ViewHint != WrapperViewContext.HistoryTreeSnapShots)
       {
         // Standard Pending Changes context menu
         ContributedMenuItem openSnapshotMenu = new ContributedMenuItem();
@@ -40,27 +41,31 @@
         // Relevance 8 here, against 9 for Open on workspaces and components.
         openSnapshotMenu.Relevance = 8;
         openSnapshotMenu.IsEnabled = selectionSizeIsOne;
-        openSnapshotMenu.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateOpenSnapshotCommandBinding(firstElement, selection.ParentView));
+        // Do not tie the disabled item to the first of several snapshots
+        if (selectionSizeIsOne)
+        {
+          openSnapshotMenu.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateOpenSnapshotCommandBinding(firstElement, selection.ParentView));
+        }
         result.Add(openSnapshotMenu);
       }
 
+      // Copy URL menu ---
+      ContributedMenuItem copyURLMenu = new ContributedMenuItem();
+      copyURLMenu.SnapsToDevicePixels = true;
+
+      copyURLMenu.Header = ScmUIResources.CopyUrl_Menu;
+      copyURLMenu.MenuGroup = MenuGroup.EDITING;  // put in the GROUP_EDIT area as it does nothing but copy stuff from the screen to the clipboard
+      copyURLMenu.Relevance = 6; // immediately below Copy... all existing items are at this level (Copy, Cut and copy We need to peek under the hood to get the sCopyUtils.COPY_ID if more than 6  )
+
       if (selectionSizeIsOne)
       {
-        // Copy URL menu --- 
-        ContributedMenuItem copyURLMenu = new ContributedMenuItem();
-        copyURLMenu.SnapsToDevicePixels = true;
-
-        copyURLMenu.Header = ScmUIResources.CopyUrl_Menu;
-        copyURLMenu.MenuGroup = MenuGroup.EDITING;  // put in the GROUP_EDIT area as it does nothing but copy stuff from the screen to the clipboard
-        copyURLMenu.Relevance = 6; // immediately below Copy... all existing items are at this level (Copy, Cut and copy We need to peek under the hood to get the sCopyUtils.COPY_ID if more than 6  )
-
         copyURLMenu.CommandParameter = firstElement;
         copyURLMenu.CommandBindings.Add(SCMUILibraryCommandHandlers.CreateCopyUrlCommandBinding(firstElement, selection.ParentView));
-        copyURLMenu.Command = SCMUILibraryCommands.CopyUrl;
-        // Always enable the copy
-        copyURLMenu.IsEnabled = true;
-        result.Add(copyURLMenu);
       }
+      copyURLMenu.Command = SCMUILibraryCommands.CopyUrl;
+      // Only one URL can be copied at a time
+      copyURLMenu.IsEnabled = selectionSizeIsOne;
+      result.Add(copyURLMenu);
     }
   }
 }
